Opening the OSD flyout for another display region while one is still on show mixes the two up. The flyout takes on the new region and wall at once, although the old region's edits are still in it, so applying them during the load, or saying Yes when the load fails, sends them to the wrong region. The old region should be closed first, with its usual unsaved-changes prompt, and saved to itself. The new one should appear only once fully loaded. The latest open or close request must win, and any failed load should show the existing OSD error notice.

OpenOsdFlyout begins by writing displayRegionId and wall from the message, and only afterwards starts fetching. The overlay id and the text flag follow after the first fetch, and the children are loaded after the second. Between those moments the view model describes two regions at once, and because every gap is an await, the user and the messenger can both act inside it.

The worst consequence is in the apply. It passes displayRegionId to RegionsOnScreenDisplayUpdateAsync on whatever wall the field holds, and the comment in CloseOsdFlyout says that it reads osdId too. If region A is on show with unsaved edits and an open for region B arrives, an apply during B's load sends A's edits to B's id on B's wall.

The failure path reaches the same place without the user touching the apply control. Say A is open with the text "Hello" unsaved, and both model calls for B return null. Today displayRegionId is already B when CloseOsdFlyout is called with DisplayWarning set, so the prompt appears, and a Yes sends A's text under B's region id. With the new code the prompt comes before anything of B is fetched or stored, so the same Yes sends the text to A on A's wall, and only then does the load of B fail and the notice appear.

The settings lookup has its own version of this. When it returns null, the method leaves early with displayRegionId, wall, osdId and IsTextOsd all belonging to B while the children still hold A. No notice is shown and the flyout stays as it was, now aimed at the wrong region.

The second kind of trouble is overlapping opens. Suppose B and then C are requested and C's answers come back first. The present lines leave displayRegionId at C, then B's late answers overwrite osdId and the children, so the panel shows B's overlay under C's id. With numbered requests B holds 1 and C holds 2. When B resumes it compares 1 with latestOpenRequest, finds 2 and returns without changing anything.

So I want two rules. The region on show is finished with before the next one is touched, and nothing of the next one is stored until all of it has arrived. OpenOsdFlyout takes a number, closes the shown region through CloseShownRegion and hands over to LoadRegion. That method keeps every answer in locals, checks once that it is still the newest request, converts the models, and then sets ids, wall, flag and children in one stretch with no await in it.

I considered leaving A visible while B loads, which avoids hiding and showing the flyout on a switch. But then the user can go on typing into A after answering the prompt, and those edits vanish when B arrives. Asking again just before the swap has a flaw of its own: if the same region is opened again, the model already fetched predates the save. Closing first has neither problem, and it reuses the close path that the failure case already goes through.

Copying displayRegionId into a local at the start of the apply is another possibility, but it protects little. The argument is already evaluated when the call starts, and an apply begun during the load would still pick up the wrong region. The ownership of the fields is what has to change.

A close that arrives during a load needs care, because the flyout is now hidden at that point and the check on FlyoutIsOpen would drop the message. I keep the region being opened in loadingRegionId and ask the same MessageNotTargeting helper about it. If the close does target it, the number moves on and the load gives up at its check. This also changes a first open with nothing on show: today such a close is ignored and the flyout appears anyway, and afterwards it stays closed.

The close path has a race too. After a Yes it waits for the apply and then clears everything in its finally. If a newer open comes in during that wait, ApplyEnabled is false, so it closes A without a second prompt and may well finish loading before the apply returns. The older close would then wipe the new region. I therefore remember shownOpenRequest when the close starts and clear only if it still matches. The apply needs the same test before it sets the three IsDirty flags to false, or it would mark fresh edits in the new region as saved.

I use a number for this instead of comparing region ids because the same region can be opened twice, and its id would then match although the children have been reloaded. The number is deliberately not reset on close. An apply that finishes after a plain close still clears the flags, as it does now.

If the apply fails during the switch, its exception still runs the finally in CloseShownRegion, passes through OpenOsdFlyout, and B is not loaded. That matches how a close with a failing apply already behaves. The outer finally clears loadingRegionId only for the newest request, so an overtaken open cannot erase its successor's region. On the failed load itself, I let a null settings result share the existing notice with HeaderId 0139, because the old region is closed by then and a panel that just disappears would explain nothing.

The main window view model calls Initialise and sets FlyoutIsOpen to false, and both keep working as they are. What a user notices is that the flyout hides and shows again on a switch. ClosedOsdFlyoutCommand is probably raised by the view once the flyout has closed, so it still has to be checked that a late call cannot arrive after the new region is up and hide it.

Tests should drive the messages with service calls that are completed by hand. They should pin that a Yes on a switch updates A's region id on A's wall before any fetch for B, that a No sends no update, and that a null model or null settings leaves the flyout closed with one notice. Two opens answered in reverse order must end with the second region's id, overlay and models together. A close during a load must leave the flyout closed, and an apply for A that completes after B is up must leave B's IsDirty flags and open state alone.

@@ -56,6 +56,21 @@
         /// apply cannot start meanwhile.
         /// </summary>
         private bool processApply;
+        /// <summary>
+        /// Number of the newest open request. A load that finds another number here after its
+        /// fetches has been overtaken or cancelled and must leave the state alone.
+        /// </summary>
+        private int latestOpenRequest;
+        /// <summary>
+        /// Number of the open request whose region was last loaded into the children. It is kept on
+        /// close, so work begun for one region can tell whether another was loaded meanwhile.
+        /// </summary>
+        private int shownOpenRequest;
+        /// <summary>
+        /// The region being opened, or Guid.Empty when no open is under way. Close messages are
+        /// checked against it as well as against displayRegionId.
+        /// </summary>
+        private Guid loadingRegionId;
 
         /// <summary>
         /// Only stores dependencies; no subscriptions, message registrations or commands are made
@@ -159,7 +174,7 @@
             ApplyOsdChanges = new RelayCommand(async () => await OnApplyOsdCommand());
             ClosedOsdFlyoutCommand = new RelayCommand(CloseCommand);
 
-            // Warning texts are fetched once here and reused by CloseOsdFlyout's prompt.
+            // Warning texts are fetched once here and reused by CloseShownRegion's prompt.
             warningHeader = translate.Element("Generic", "0031", "Are you sure?");
             warningBody = translate.Element("OsdFlyout", "0053",
                 "Would you like to apply unsaved OSD changes?");
@@ -167,8 +182,6 @@
 
         private async Task OpenOsdFlyout(OpenOsdFlyoutMessage message)
         {
-            displayRegionId = message.DisplayRegionId;
-            wall = message.Wall;
             // The carousel, coloured-border and banner flyouts are told to close, each with
             // DisplayWarning set, the same flag this class checks before prompting on its own
             // close.
@@ -176,24 +189,56 @@
             Messenger.Default.Send(new CloseColouredBorderFlyoutMessage(true) {DisplayWarning = true});
             Messenger.Default.Send(new CloseBannerFlyoutMessage {DisplayWarning = true});
 
+            var openRequest = ++latestOpenRequest;
+            loadingRegionId = message.DisplayRegionId;
+            try
+            {
+                // The children may still hold edits of the region on show, so it is closed, with
+                // its own prompt, while wall, osdId and displayRegionId still describe it.
+                if (FlyoutIsOpen)
+                    await CloseShownRegion(true);
+                if (openRequest == latestOpenRequest)
+                    await LoadRegion(message, openRequest);
+            }
+            finally
+            {
+                // A newer open has stored its own region here and clears it itself.
+                if (openRequest == latestOpenRequest)
+                    loadingRegionId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fetches everything the region needs before changing any state, then shows the region in
+        /// one step. Does nothing further if the request was overtaken or cancelled meanwhile.
+        /// </summary>
+        private async Task LoadRegion(OpenOsdFlyoutMessage message, int openRequest)
+        {
             OsdModelDto osdModelDto = null;
             // The region's own overlay is tried first, and a null result falls back to the server
             // default. Without a connection both calls are skipped and osdModelDto stays null.
-            if (wall?.Connection?.ServiceInstance != null)
-            {
-                osdModelDto = await wall?.Connection?.ServiceInstance?.GetRegionsOnScreenDisplayAsync(displayRegionId);
+            var service = message.Wall?.Connection?.ServiceInstance;
+            if (service != null)
+            {
+                osdModelDto = await service.GetRegionsOnScreenDisplayAsync(message.DisplayRegionId);
                 if (osdModelDto == null)
                 {
-                    osdModelDto = await wall?.Connection?.ServiceInstance?.GetDefaultOsdModel();
+                    osdModelDto = await service.GetDefaultOsdModel();
                 }
             }
 
-            // Reached when there is no connection or neither call returned a model. If the flyout
-            // is already closed, CloseOsdFlyout returns at its first check; otherwise it runs its
-            // usual close path before the error notice is shown.
-            if (osdModelDto == null)
-            {
-                await CloseOsdFlyout(new CloseOsdFlyoutMessage(true) {DisplayWarning = true});
+            var osdAvailableSettingsDto = osdModelDto == null
+                ? null
+                : await service.GetOsdAvailableSettingsLists();
+
+            // Checked before the failure notice too, so an abandoned load stays silent.
+            if (openRequest != latestOpenRequest)
+                return;
+
+            // Reached when there is no connection, neither call returned a model, or the lists of
+            // fonts and variable keys are missing. The flyout is already closed at this point.
+            if (osdModelDto == null || osdAvailableSettingsDto == null)
+            {
                 var systemNotificationInfo = new SystemNotificationInfo
                 {
                     HeaderId = "0139",
@@ -206,19 +251,17 @@
                 return;
             }
 
-            // The id and text flag are stored before the settings lookup, so they stay set even
-            // when that lookup returns null and the method exits early.
-            osdId = osdModelDto.OsdId;
-            IsTextOsd = osdModelDto.IsTextBasedOsd;
             var positionModel = osdTranslator.ConvertBackgroundPositionFromDto(osdModelDto.BackgroundPositionDto);
             var fontModel = osdTranslator.ConvertFontSettingFromDto(osdModelDto.FontDto);
             var textModel = osdTranslator.ConvertTextSettingsFromDto(osdModelDto.TextDto);
 
-            // A null settings result returns without loading the children or showing a notice,
-            // unlike the null-model case above.
-            var osdAvailableSettingsDto = await wall?.Connection?.ServiceInstance?.GetOsdAvailableSettingsLists();
-            if (osdAvailableSettingsDto == null)
-                return;
+            // Nothing is awaited from here on, so the ids, the wall and the children's models
+            // always change over to the new region together.
+            shownOpenRequest = openRequest;
+            displayRegionId = message.DisplayRegionId;
+            wall = message.Wall;
+            osdId = osdModelDto.OsdId;
+            IsTextOsd = osdModelDto.IsTextBasedOsd;
 
             DisplayCarouselWarning = message.IsCarousel;
             OsdPositionOptionViewModel.UpdateOsdPositionModel(positionModel);
@@ -230,18 +273,37 @@
 
         private async Task CloseOsdFlyout(CloseOsdFlyoutMessage message)
         {
-            // Ignores messages while closed and those the close helper judges to target a region
-            // other than displayRegionId.
+            // A region that is still loading has no edits to save, so a close aimed at it only
+            // moves the number on, which makes the load give up.
+            if (loadingRegionId != Guid.Empty &&
+                !flyoutCloseHelper.MessageNotTargeting(message, loadingRegionId))
+            {
+                latestOpenRequest++;
+                loadingRegionId = Guid.Empty;
+            }
+
+            // Beyond that, ignores messages while closed and those the close helper judges to
+            // target a region other than displayRegionId.
             if (!FlyoutIsOpen)
                 return;
             if (flyoutCloseHelper.MessageNotTargeting(message, displayRegionId))
                 return;
-            // Prompts only if the sender asked for a warning and ApplyEnabled holds; answering No
+            await CloseShownRegion(message.DisplayWarning);
+        }
+
+        /// <summary>
+        /// Closes the region on show, whether for a close message or to make way for another
+        /// region.
+        /// </summary>
+        private async Task CloseShownRegion(bool displayWarning)
+        {
+            var closingRequest = shownOpenRequest;
+            // Prompts only if a warning was asked for and ApplyEnabled holds; answering No
             // discards the edits. A Yes awaits the apply before state is cleared, because apply
             // reads wall, osdId and displayRegionId.
             try
             {
-                if (message.DisplayWarning && ApplyEnabled && messageBoxWrapper.Show(warningBody, warningHeader,
+                if (displayWarning && ApplyEnabled && messageBoxWrapper.Show(warningBody, warningHeader,
                         MessageBoxButton.YesNo,
                         MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
@@ -251,12 +313,16 @@
             finally
             {
                 // Per-region state is reset, leaving osdId and displayRegionId at Guid.Empty until the
-                // next open.
-                wall = null;
-                FlyoutIsOpen = false;
-                displayRegionId = Guid.Empty;
-                osdId = Guid.Empty;
-                DisplayCarouselWarning = false;
+                // next open. If another region was loaded while the apply ran, the state is that
+                // region's and is left alone.
+                if (closingRequest == shownOpenRequest)
+                {
+                    wall = null;
+                    FlyoutIsOpen = false;
+                    displayRegionId = Guid.Empty;
+                    osdId = Guid.Empty;
+                    DisplayCarouselWarning = false;
+                }
             }
         }
 
@@ -276,6 +342,7 @@
             };
             // Uses wall without null checks, so this must run while the flyout holds a wall from
             // an open.
+            var applyingRequest = shownOpenRequest;
             try
             {
                 await wall.Connection.ServiceInstance.RegionsOnScreenDisplayUpdateAsync(displayRegionId, updateRequest);
@@ -285,6 +352,9 @@
                 processApply = false;
                 OnPropertyChanged(nameof(ApplyEnabled));
             }
+            // Another region may have been loaded during the call; its edits are not saved yet.
+            if (applyingRequest != shownOpenRequest)
+                return;
             // If a child raises PropertyChanged for IsDirty, the handlers below refresh
             // ApplyEnabled again.
             OsdPositionOptionViewModel.IsDirty = false;
